An adapter built on ObjectAdapterBase can run a stored procedure and read its rows, but anything the procedure hands back through output, input/output or return-value parameters is not kept after Execute. A paged query that also reports a total count has no supported way to pass that count on.

Derived adapters should be able to read those values by parameter name, ignoring case, as the type they expect. A database null should read as that type's default. Unknown names and reads before a successful run or after disposal should fail clearly. A failed run keeps the earlier values, as it keeps the earlier table.

Execute currently keeps one thing from a successful run: the table that GetDataTable returns, stored in m_resultTable. A stored procedure has a second channel, though. It can write to output and input/output parameters and it can set a return value, and nothing in the try block looks at those once the command has run.

The base class invites the use of such parameters. GetParameters is virtual, receives the command and is documented as the place where derived adapters add their own. An override can therefore already set Direction to Output on a parameter it creates. The provider then fills in the value, but the base class never offers it again, so half of a supported feature is missing.

A derived class can work around this by keeping its own reference to the parameter object it built inside GetParameters. That is awkward for two reasons. The override has to store state as a side effect of building a list, and after a failed second run the stored reference points at the new, unfilled parameter while the result table is still the old one. The values and the rows would then come from different executions.

I want the base class to do the keeping, right where it keeps the table. After GetDataTable returns, ReadOutputValues goes over the same parameters collection and copies each value the database could have written into a dictionary, which goes into m_outputValues. Both assignments sit on the success path of the try block. When GetDataTable throws, neither field is touched, which extends the existing rule that a failure leaves the previous result in place.

I copy values and do not hold on to the parameter objects. A parameter object belongs to a provider's command, and keeping it would tie the adapter to a command whose work is finished. A copied value is also fixed: nothing done to the parameter later can change what the adapter reports for that run. The dictionary is new on every run, so a name that only the previous run used cannot linger.

The filter is on Direction. A parameter whose direction is Input holds only what the adapter put there, so returning it as a result would mislead; everything else, meaning Output, InputOutput and ReturnValue, is kept. An input/output parameter that the procedure leaves alone simply reports the value it was sent with, which is what the database semantics say it should be.

Take a derived adapter with two parameters: "@Page" as input with the value 2, and "@TotalRows" as an Int32 output that the procedure sets to 42. Under the present lines Execute stores the table and the 42 goes nowhere. Under the new lines the dictionary holds exactly one entry, "@TotalRows" with 42, and GetOutputValue<int>("@TotalRows") returns 42. Asking for "@Page" raises an ArgumentException, because it is not something the procedure returned.

Nulls need a rule. If the procedure never assigns "@TotalRows", the provider normally reports DBNull, and a plain cast of that to int would throw. GetDistinctRows, right beside the new method, already treats DBNull as default(T), so I follow the same convention: GetOutputValue<int> gives 0 and GetOutputValue<int?> gives null. A caller who must tell zero from missing asks for the nullable type. I treat a plain null reference the same way, since an untouched parameter may hold that instead.

Apart from nulls, the conversion is a direct cast and not a call to Convert. A cast from a boxed long to int throws InvalidCastException, and I prefer that to a silent numeric conversion, because the adapter author also chose the parameter's type in GetParameters and should see a mismatch. The documentation on the method says so, since it is the mistake most likely to be made.

Name lookup ignores case by way of StringComparer.OrdinalIgnoreCase. Parameter names are commonly treated as case-insensitive by databases and providers, so "@totalrows" finding "@TotalRows" is the less surprising behaviour. The cost is that two output parameters differing only in case would share an entry, with the later one winning; that seems too unlikely to design around. Parameters without a name, which positional providers allow, are skipped, because nobody could ask for them by name.

There are two different ways to ask wrongly, and they deserve different exceptions. If m_outputValues is null, there is no finished run to read from, so InvalidOperationException is right. If there was a run but the name is unknown, the argument is at fault and ArgumentException names it. Returning default(T) in either case would turn a misspelt name into a believable zero. These exceptions arise in GetOutputValue, not in the try block of Execute, so the catch clauses there do not wrap them.

Dispose(bool) releases the result table today. Output values can be large too, for example a binary or text output, and they describe the same run, so I drop the dictionary at that point as well. Reading afterwards then gives the InvalidOperationException, whose message mentions disposal. The summary on that method says only the table is released, which stops being true, so it has to change along with the code.

One assumption needs checking. Some providers fill output parameters only once the data reader has been closed. GetDataTable hands back a complete DataTable, so it has probably closed any reader by then, but I should confirm that in the base class. The order in the try block, table first and values second, is the one that makes it work, and I leave a comment there so that nobody swaps the two. Existing adapters that declare only input parameters get an empty dictionary and the same table as before.

Tests should use a small derived adapter whose GetParameters returns one input, one output and one return-value parameter. They should pin that the two written values come back, that lookup ignores case, that the input name is refused, and that DBNull gives 0 for int and null for int?. The most valuable case runs the adapter twice with the second run failing, then checks that both the table and the output value still come from the first run. A last pair covers reading before Execute and after Dispose.

@@ -15,6 +15,10 @@
     /// It is the union of the interface layer in that it actually interfaces with the database and the database access layer
     /// in that it returns data objects rather than just contacting the database.
     /// </summary>
+    /// <remarks>
+    /// A command can return data in two ways: rows, which are found in <see cref="ResultsTable"/>, and values written
+    /// to its parameters, which are read with <see cref="GetOutputValue{T}"/>.
+    /// </remarks>
     public abstract class ObjectAdapterBase
         : DatabaseInteractionObject, IDisposable
     {
@@ -71,7 +75,10 @@
         /// <summary>
         /// Executes the query.
         /// </summary>
-		/// <remarks>Will clear the result table before populating it with the new results.</remarks>
+        /// <remarks>
+        /// A successful execution replaces the result table and the output values with the new results.
+        /// A failed execution leaves both as they were.
+        /// </remarks>
         public void Execute()
         {
             // The using block disposes the connection even when the command throws, after the
@@ -96,9 +103,13 @@
 
                 try
                 {
-                    // The field is only replaced on success; after a failure the previous result
-                    // table stays in place.
+                    // Both fields are only replaced on success; after a failure the previous result
+                    // table and output values stay in place together.
                     m_resultTable = GetDataTable(command);
+
+                    // This must come after the table is filled, because some providers only set
+                    // output parameters once all the rows have been read.
+                    m_outputValues = ReadOutputValues(parameters);
                 }
                 catch (DbException ex) //Catch database exception
                 {
@@ -132,6 +143,47 @@
         }
 
         /// <summary>
+        /// Gets a value that the last successful execution returned through an output, input/output
+        /// or return value parameter.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Type of the value.  It must match the type stored in the parameter exactly, or an
+        /// <see cref="InvalidCastException"/> is thrown.
+        /// </typeparam>
+        /// <param name="parameterName">
+        /// Name given to the parameter in <see cref="GetParameters"/>.  Case is ignored.
+        /// </param>
+        /// <returns>
+        /// Returns the value of the parameter, or default(T) when the database returned null.  Use a
+        /// nullable type to tell null from a default value.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// No execution has succeeded yet, or the adapter has been disposed.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The command had no parameter of that name that could return a value.
+        /// </exception>
+        protected T GetOutputValue<T>(string parameterName)
+        {
+            if (m_outputValues == null)
+            {
+                throw new InvalidOperationException(
+                    "Output values are only available after a successful execution and before the adapter is disposed.");
+            }
+
+            object value;
+            if (!m_outputValues.TryGetValue(parameterName, out value))
+            {
+                // A default value here would make a misspelled name look like a real result.
+                throw new ArgumentException(
+                    "The command did not return a value for the parameter '" + parameterName + "'.",
+                    "parameterName");
+            }
+
+            return value == null || value == DBNull.Value ? default(T) : (T)value;
+        }
+
+        /// <summary>
         /// Keeps the first row for each distinct value of the column, in input order; DBNull counts
         /// as default(T), so null and default values share one entry.
         /// </summary>
@@ -157,8 +209,8 @@
         }
 
         /// <summary>
-        /// Only the result table is released; connections live inside Execute and are already
-        /// closed.
+        /// Only the result table and the output values are released; connections live inside Execute
+        /// and are already closed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -166,12 +218,19 @@
             {
                 m_resultTable.Dispose();
             }
+
+            // The output values belong to the same execution as the table, so they go with it.
+            m_outputValues = null;
         }
 
         /// <summary>
         /// Returns the parameters for issuing the command.  The returned <see cref="Collection{T}">parameter collection</see>
         /// does not contain any parameters.
         /// </summary>
+        /// <remarks>
+        /// An override may include parameters whose direction is not <see cref="ParameterDirection.Input"/>.  After a
+        /// successful execution their values are available by name from <see cref="GetOutputValue{T}"/>.
+        /// </remarks>
         /// <returns>Returns an empty <see cref="Collection{T}">parameter collection</see>.</returns>
         protected virtual Collection<IDataParameter> GetParameters(IDbCommand command)
         {
@@ -180,7 +239,38 @@
             return queryParameters;
         }
 
+        /// <summary>
+        /// Copies the value of every named parameter that the database can write to.
+        /// </summary>
+        /// <param name="parameters">Parameters of a command that has finished executing.</param>
+        /// <returns>Returns the values by parameter name; empty when all parameters are input only.</returns>
+        private static Dictionary<string, object> ReadOutputValues(IEnumerable<IDataParameter> parameters)
+        {
+            Dictionary<string, object> outputValues =
+                new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (IDataParameter parameter in parameters)
+            {
+                // An input parameter only holds what the adapter put there itself.
+                if (parameter.Direction == ParameterDirection.Input)
+                {
+                    continue;
+                }
+
+                // Positional parameters may have no name, so they could never be asked for.
+                if (string.IsNullOrEmpty(parameter.ParameterName))
+                {
+                    continue;
+                }
+
+                outputValues[parameter.ParameterName] = parameter.Value;
+            }
+            return outputValues;
+        }
+
         private bool m_currentlyDisposed;
         private DataTable m_resultTable;
+        // Null until an execution succeeds, and again after the adapter is disposed.
+        private Dictionary<string, object> m_outputValues;
     }
 }
